Kit template uniqueness checks treat an entry with no location and one with a specific location as different, though no location means any location. Callers need a way to ask for such overlapping entries to count as duplicates, so redundant kit lines can be caught. Existing checks must keep their results.

The uniqueness check compares parent, child and location, and it folds a null location to -1 on both sides before comparing. That makes two null locations equal, but it also makes null just another distinct value. Null here most likely stands for any Location: the kit display, for instance, only looks up a generic location when LocationGenericsId has a value. So a template can hold one entry for a child anywhere and another for the same child in a particular place, and the check sees no collision.

Take an entry with parent 10, child 20 and a null location, checked against 10, 20, 5. Today the comparison is -1 against 5, so it does not match and the candidate passes as unique. With the wider rule requested, either side being null is enough once parent and child match, so the answer becomes false. Locations 4 and 5 still do not collide under either rule, because neither is null and the check falls through to the existing comparison.

I don't want to change the meaning of the current calls, since some templates probably already contain such pairs and callers may depend on them being accepted. The wider rule is therefore something a caller asks for. I prefer separate overloads to an optional parameter on the existing signatures, because the present forms then stay usable as delegates as well as in direct calls. The three-value form passes false, which skips the new condition and goes straight to the old comparison.

Both the object form and the separate-values form need the choice, otherwise a caller holding an entry has to unpack it by hand. Tests should pin null against 5 in both directions, with the rule on and off, plus null against null, 4 against 5, and a differing child with a null location, which must remain unique. Whether any editor should switch to the wider rule still has to be decided separately.

@@ -250,11 +250,32 @@
             return IsUnique(other.ParentId, other.ChildId, other.LocationGenericsId);
         }
         /// <summary>
+        /// As above, but if nullIsAnyLocation is true, a null LocationGenericsId on either side
+        /// overlaps every Location instead of only matching another null.
+        /// </summary>
+        public bool IsUnique(WcfMasterToolParentChild other, bool nullIsAnyLocation)
+        {
+            return IsUnique(other.ParentId, other.ChildId, other.LocationGenericsId, nullIsAnyLocation);
+        }
+        /// <summary>
         /// This means that combination of ParentMasterToolId, ChildMasterToolId, and LocationGenericsId is unique.
         /// This is only true if there is not already an item in the KitTemplate with those values.
         /// </summary>
         public bool IsUnique(int parentId, int childId, int? locationGenericsId)
         {
+            return IsUnique(parentId, childId, locationGenericsId, false);
+        }
+        /// <summary>
+        /// As above, but if nullIsAnyLocation is true, a null LocationGenericsId on either side
+        /// overlaps every Location instead of only matching another null.
+        /// </summary>
+        public bool IsUnique(int parentId, int childId, int? locationGenericsId, bool nullIsAnyLocation)
+        {
+            if (nullIsAnyLocation && ParentId == parentId && ChildId == childId
+                && (LocationGenericsId == null || locationGenericsId == null))
+            {
+                return false;
+            }
             if (ParentId == parentId && ChildId == childId
                 && (LocationGenericsId ?? -1) == (locationGenericsId ?? -1))
             {
